The factory defines a two-minute send timeout, but no code uses it. Every client built from a URI therefore runs with WCF's default send timeout. That default can be too short for pushing messages of up to 10 MiB to the write and read services over HTTPS. The MTOM/SOAP 1.2/HTTPS binding is also copied by hand into six methods, so a change to one can easily miss the others.

The URI-built clients should share a single binding definition that applies the two-minute send timeout. Each service keeps the size limits it has today. Clients built from configuration stay as they are.

Each factory overload that takes a URI builds its own CustomBinding from scratch. It creates an MtomMessageEncodingBindingElement, sets its MessageVersion to Soap12, adds it, then adds an HttpsTransportBindingElement and wraps the uri in an EndpointAddress. There are six such blocks. The read and write clients raise the encoder's MaxBufferSize and the transport's MaxReceivedMessageSize and MaxBufferSize to 10485760. The message client raises only the transport's MaxReceivedMessageSize. The authentication, Anagrafica and Adempimenti clients leave every limit at its default. Apart from those numbers, the six blocks are the same.

At the bottom of the class sits GetSendTimeOut, which returns new TimeSpan(0,2,0), that is two minutes. Nothing in the class calls it. None of the six bindings sets SendTimeout, so each one keeps the Binding default of one minute. A helper for exactly this purpose already exists in the file, and the bindings simply never apply it. That gap is the real defect. Copying the binding setup six times is what let it slip through, because nothing made the timeout part of one definition that every client passes through.

Timing matters most for the read and write clients, since they are the ones that raise every size limit to 10 MiB. A send of that size over a slow link can easily take more than a minute. The one-minute default then cuts it off, even though the size quotas were raised on purpose to allow it.

The fix I want is a single private builder that returns the configured CustomBinding. It will set the send timeout from GetSendTimeOut, so the unused helper gets exactly one caller. Each URI overload then reduces to building the binding, building the address and constructing the client. To keep the limits identical, the builder takes two nullable arguments. maxReceivedMessageSize is a long? applied to the transport. maxBufferSize is an int? applied to both the MTOM encoder and the transport. A null leaves the WCF default in place.

That shape covers every current case exactly. Read and write pass 10 MiB for both. Message passes 10 MiB for received size and null for the buffer, so its encoder keeps the default buffer size, as its doc comment says. The other three pass null twice.

I considered giving the builder plain int parameters with WCF's defaults written out as literals. I rejected that for two reasons. It would restate framework defaults in this file, and the doc comments that promise "the default 65536-byte receive quota" or "the MTOM encoder keeps its default buffer size" would then rest on a copied number rather than on truly leaving the property alone.

I also considered one builder per size profile: full, receive-only and default. That brings back three near-copies, so it only shrinks the duplication without removing it. Two nullable parameters keep one body. Because the buffer value feeds both the encoder and the transport, the read and write clients cannot drift apart on the two buffer settings they currently set together.

Setting the timeout on the CustomBinding itself, rather than on each client, is the natural place. The generated clients take the binding in their constructor. Several generated partial classes reach this factory through CreateHubAuthenticationApiClient(...).Endpoint and the matching read, write and message calls, and those take the endpoint's binding from the factory client. So the two-minute timeout flows into them as well, with no change on their side.

The parameterless overloads are not affected. They call the generated default constructors, which read binding and endpoint from application configuration, and any timeout there stays whatever the configuration says. The header comment should say plainly that only the code-built bindings share the builder and the timeout.

The number 10485760 appears repeatedly. I will give it one named constant, placed beside the first overload that uses it, and carry over the existing note that it is 10 × 1024 × 1024 bytes.

The comments need attention. The read overload's doc comment currently explains element order and the HTTPS restriction. Both facts now belong to the builder, so they move onto its doc comment. The read overload's own comment instead explains its 10 MiB limits, which were previously in inline comments. The remark that EndpointAddress rejects a null or malformed uri before any client exists stays true: the binding is built first, but no client is constructed until after the address.

GetSendTimeOut's comment gains a sentence saying the shared builder uses it. The header sentence that the bindings "differ only in the message size limits they raise" has to mention the common two-minute send timeout, or it would mislead. The write, message, authentication, Anagrafica and Adempimenti doc comments all stay accurate as they are.

Take the read client created from "https://hub.example/read" as a first example. Today its binding has an encoder MaxBufferSize of 10485760, a transport MaxReceivedMessageSize and MaxBufferSize of 10485760, and a SendTimeout of 00:01:00. After the change it carries the same three size values and a SendTimeout of 00:02:00. The authentication client built from a URI today has default encoder and transport limits, with a 65536-byte receive quota and a one-minute send timeout. Afterwards it has the same default limits and a two-minute send timeout. A uri starting with "http://" is still rejected because the transport element is still HTTPS, and a null uri still throws from EndpointAddress.

There are a few edge cases to settle. Inside the builder I assign MaxReceivedMessageSize before MaxBufferSize, although WCF only checks that the buffer does not exceed the receive size when the channel is built. The read and write clients pass equal values, and message leaves the buffer at its default of 65536, which is below 10 MiB, so every current combination stays valid. The element order must remain encoding first and transport last, so the builder adds them in that order. No other file needs to change, and no public name or signature moves.

A test should build each URI client and inspect its Endpoint.Binding. It should check that SendTimeout is two minutes and that there are exactly two elements, MTOM first and HTTPS transport second, with MessageVersion Soap12. It should then check the limits per client: 10485760 on both buffers and the receive size for read and write, 10485760 on the receive size with default buffers for message, and untouched defaults for the other three. Another case should confirm that an http address still fails.

@@ -3,8 +3,9 @@
  * Adempimenti services. Each service has two factory overloads. The parameterless one calls the
  * generated client's default constructor, which takes binding and endpoint from the application
  * configuration. The overload taking a URI builds the binding in code and points the client at
- * that address. The code-built bindings all pair MTOM encoding on SOAP 1.2 with an HTTPS
- * transport, and differ only in the message size limits they raise.
+ * that address. The code-built bindings all come from one shared builder that pairs MTOM
+ * encoding on SOAP 1.2 with an HTTPS transport and a two-minute send timeout; they differ only
+ * in the message size limits they raise.
  */
 using System;
 using System.ServiceModel;
@@ -33,24 +34,16 @@
             return new B2BWriteApiPortType_v7Client();
         }
 
+        // 10485760 is 10 × 1024 × 1024 bytes.
+        const int TenMebibytes = 10485760;
+
         /// <summary>
-        /// Binding elements go in encoding first and transport last, the order a CustomBinding
-        /// requires. The HTTPS transport element makes the client reject plain http addresses.
+        /// The encoder buffer, the transport buffer and the receive limit are all 10 MiB; a reply
+        /// larger than that exceeds the quota and fails instead of being read.
         /// </summary>
         public static B2BReadApiPortType_v7Client CreateHubReadApiClient(string uri)
         {
-            var binding = new CustomBinding();
-            // 10485760 is 10 × 1024 × 1024 bytes, so the encoder buffers up to 10 MiB of message.
-            var mtomBindingElement = new MtomMessageEncodingBindingElement { MaxBufferSize = 10485760 };
-            mtomBindingElement.MessageVersion = MessageVersion.Soap12;
-            binding.Elements.Add(mtomBindingElement);
-            // The receive limit and the transport buffer are both 10 MiB; a reply larger than that
-            // exceeds the quota and fails instead of being read.
-            binding.Elements.Add(new HttpsTransportBindingElement 
-            { 
-                MaxReceivedMessageSize = 10485760,
-                MaxBufferSize = 10485760
-            });
+            var binding = CreateMtomHttpsBinding(TenMebibytes, TenMebibytes);
 
             // EndpointAddress parses the string as an absolute URI, so a null or malformed uri
             // fails here, before any client is created.
@@ -64,15 +57,7 @@
         /// </summary>
         public static B2BWriteApiPortType_v7Client CreateHubWriteApiClient(string uri)
         {
-            var binding = new CustomBinding();
-            var mtomBindingElement = new MtomMessageEncodingBindingElement { MaxBufferSize = 10485760 };
-            mtomBindingElement.MessageVersion = MessageVersion.Soap12;
-            binding.Elements.Add(mtomBindingElement);
-            binding.Elements.Add(new HttpsTransportBindingElement 
-            { 
-                MaxReceivedMessageSize = 10485760,
-                MaxBufferSize = 10485760
-            });
+            var binding = CreateMtomHttpsBinding(TenMebibytes, TenMebibytes);
 
             var address = new EndpointAddress(uri);
             return new B2BWriteApiPortType_v7Client(binding, address);
@@ -89,11 +74,7 @@
         /// </summary>
         public static MessageApiPortType_v4Client CreateHubMessageApiClient(string uri)
         {
-            var binding = new CustomBinding();
-            var mtomBindingElement = new MtomMessageEncodingBindingElement();
-            mtomBindingElement.MessageVersion = MessageVersion.Soap12;
-            binding.Elements.Add(mtomBindingElement);
-            binding.Elements.Add(new HttpsTransportBindingElement { MaxReceivedMessageSize = 10485760 });
+            var binding = CreateMtomHttpsBinding(TenMebibytes, null);
 
             var address = new EndpointAddress(uri);
             return new MessageApiPortType_v4Client(binding, address);
@@ -110,11 +91,7 @@
         /// </summary>
         public static AuthApiPortType_v1Client CreateHubAuthenticationApiClient(string uri)
         {
-            var binding = new CustomBinding();
-            var mtomBindingElement = new MtomMessageEncodingBindingElement();
-            mtomBindingElement.MessageVersion = MessageVersion.Soap12;
-            binding.Elements.Add(mtomBindingElement);
-            binding.Elements.Add(new HttpsTransportBindingElement());
+            var binding = CreateMtomHttpsBinding(null, null);
 
             var address = new EndpointAddress(uri);
             return new AuthApiPortType_v1Client(binding, address);
@@ -130,11 +107,7 @@
         /// </summary>
         public static AnagraficaB2BApiPortType_v2Client CreateHubAnagraficaApiClient(string uri)
         {
-            var binding = new CustomBinding();
-            var mtomBindingElement = new MtomMessageEncodingBindingElement();
-            mtomBindingElement.MessageVersion = MessageVersion.Soap12;
-            binding.Elements.Add(mtomBindingElement);
-            binding.Elements.Add(new HttpsTransportBindingElement());
+            var binding = CreateMtomHttpsBinding(null, null);
 
             var address = new EndpointAddress(uri);
             return new AnagraficaB2BApiPortType_v2Client(binding, address);
@@ -151,21 +124,47 @@
         /// </summary>
         public static HubVATDataCommService.FlussoCompletoAdempimentiPortType_v2Client CreateHubAdempimentiApiClient(string uri)
         {
-            var binding = new CustomBinding();
-            var mtomBindingElement = new MtomMessageEncodingBindingElement();
-            mtomBindingElement.MessageVersion = MessageVersion.Soap12;
-            binding.Elements.Add(mtomBindingElement);
-            binding.Elements.Add(new HttpsTransportBindingElement());
+            var binding = CreateMtomHttpsBinding(null, null);
             var address = new EndpointAddress(uri);
             return new HubVATDataCommService.FlussoCompletoAdempimentiPortType_v2Client(binding, address);
         }
 
         /// <summary>
-        /// Yields two minutes: the TimeSpan arguments are hours 0, minutes 2, seconds 0.
+        /// Yields two minutes: the TimeSpan arguments are hours 0, minutes 2, seconds 0. Every
+        /// code-built binding uses it as its send timeout.
         /// </summary>
         static TimeSpan GetSendTimeOut()
         {
             return new TimeSpan(0,2,0);
         }
+
+        /// <summary>
+        /// Builds the MTOM over SOAP 1.2 binding on an HTTPS transport shared by every client
+        /// created from a URI. Binding elements go in encoding first and transport last, the order
+        /// a CustomBinding requires; the HTTPS transport element makes the client reject plain
+        /// http addresses. A null limit leaves the WCF default in place; maxBufferSize applies to
+        /// both the encoder and the transport.
+        /// </summary>
+        static CustomBinding CreateMtomHttpsBinding(long? maxReceivedMessageSize, int? maxBufferSize)
+        {
+            var mtomBindingElement = new MtomMessageEncodingBindingElement();
+            mtomBindingElement.MessageVersion = MessageVersion.Soap12;
+            var transportBindingElement = new HttpsTransportBindingElement();
+            if (maxReceivedMessageSize.HasValue)
+            {
+                transportBindingElement.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+            }
+            if (maxBufferSize.HasValue)
+            {
+                mtomBindingElement.MaxBufferSize = maxBufferSize.Value;
+                transportBindingElement.MaxBufferSize = maxBufferSize.Value;
+            }
+
+            var binding = new CustomBinding();
+            binding.Elements.Add(mtomBindingElement);
+            binding.Elements.Add(transportBindingElement);
+            binding.SendTimeout = GetSendTimeOut();
+            return binding;
+        }
     }
 }
